The resume countdown after Continue is fixed at three seconds and always reads in tenths ("2.9", "1.4"). The length is hard-coded twice, once in the field and once in the Continue handler. Some games want a shorter or longer grace period, or none at all. Many players also find a plain "3, 2, 1" easier to read than a ticking decimal.

The view should let its owner choose the countdown length, including zero, meaning resume at once. It should also offer whole-second display. Without configuration the view must behave exactly as it does now: three seconds, one decimal.

Today the countdown is driven by `m_CountDownTime`, a float that starts at 3 and is set back to 3 inside `ContinueClickHandler` on every click. That handler hides Continue, shows the time label with empty text and starts `CountDownTime()` under `CoroutineManagerType.COUNTDOWN_TIME`. Each step waits about a frame and subtracts `Time.deltaTime`. If time remains, it schedules a fresh step under the same key. Otherwise it clamps to zero and calls `ContinueGame`. Every step then writes the label with `string.Format("{0:0.0}", m_CountDownTime)`. Both the length and the display style are baked in.

The duplicated literal 3 is the first awkwardness. The field initializer and the reset in the click handler have to agree, and nothing ties them together. Pulling the value into one named default, `DEFAULT_COUNTDOWN_DURATION`, and a per-instance `m_CountDownDuration` fixes that. The handler then copies the configured duration into `m_CountDownTime` instead of a literal. The running value and the configured value stay separate fields. Changing the duration while a countdown is in progress therefore only affects the next Continue click and does not yank the current one.

To configure the view I expose two public properties, `CountDownDuration` and `ShowWholeSeconds`, plus a constructor overload that takes both. The module is registered in the app with `new PlayViewModule()`, so the parameterless constructor has to stay and keep producing today's behaviour. It still has an empty body. The fields' initializers give it a three-second duration and decimal display. An owner who wants something else can use the overload or set the properties before the view opens.

I considered making the duration a parameter of the Continue path itself, but the click handler is wired through `UIEventListener` with a fixed signature and has no caller that could pass anything. Holding the option on the module is the only place it fits. I also considered reading it from a resource or prefab component. That would tie a display option to asset data the file does not otherwise touch, and it goes beyond a small option.

The setter for `CountDownDuration` clamps negatives to zero with `Mathf.Max(0f, value)`. A negative length has no sensible meaning, and zero is the natural "no countdown" value. I would rather not throw from a UI module that nothing else here guards that way.

Zero needs its own path in `ContinueClickHandler`. If the handler simply started the coroutine with `m_CountDownTime = 0`, the first step would wait a frame and subtract delta time. It would then find the value not greater than zero, clamp and resume. That works, but it flashes the time label for a frame and leaves the game paused one frame longer than asked. So when `m_CountDownDuration <= 0` the handler sets the running time to zero, calls `ContinueGame()` directly and returns before touching Home, Continue or the label. `ContinueGame` already puts the layout back: Pause shown, Home, Continue and the label hidden. It then dispatches `GamePlaying`, so the immediate path ends in the same state as a finished countdown. `ContinueGame` also calls `DestroyCoroutine` for the countdown key even though none was created on this path. The Home handler does the same unconditionally, so it is probably harmless, though I still want to confirm that in `CoroutineManager`.

For display, the formatting moves into one helper, `FormatCountDown`, which `CountDownTime` calls. In the default mode it returns exactly the string the current code builds, `string.Format("{0:0.0}", seconds)`, so nothing changes for the existing registration. With `ShowWholeSeconds` it returns `Mathf.CeilToInt(seconds).ToString()`. Rounding up is the right choice for a countdown. The label should read "3" for the whole first second and reach "1" only in the final second, not show "0" while play is still paused.

Two concrete values show the difference. With 2.96 seconds left, today's code writes "3.0", and so does the new default mode. In whole-second mode it writes "3". With 1.04 left, today's label reads "1.0" and the default mode still does. Whole-second mode reads "2", because more than one second remains. With 0.3 left, the decimal label is "0.3" and the whole-second label is "1".

The final step clamps `m_CountDownTime` to zero and calls `ContinueGame`, which hides the label before the text is assigned. The last text is then "0.0" in decimal mode and "0" in whole-second mode, written to an already hidden label. The comment on the clamp currently promises "0.0", so it has to mention both results. The doc comment on `CountDownTime` describes the one-decimal label with the 2.96 and 1.04 examples, and it needs the whole-second readings added. The old field comment says "reset to 3", which becomes "reset to CountDownDuration". The file's header comment describes the countdown without a length, and I extend it to say where the length and the display style come from.

The click handler still sets the label text to `string.Empty` before the first step, as it does today. I leave that alone even in whole-second mode. Showing the starting value immediately would be a visible change the task does not ask for, and the first step fills the label within a frame anyway.

Floating-point drift is worth a thought in whole-second mode. `m_CountDownTime` is decremented by per-frame deltas, so it may sit at something like 2.0000001 for a frame and read "3" a hair longer than strictly exact. That is invisible at frame granularity and no worse than the decimal mode's own rounding. The end condition stays `m_CountDownTime > 0`, so the total length is unaffected by display choice.

Nothing else in the file depends on the literal 3. The pause handler, the Home handler with its `DestroyCoroutine` call, `OnOpen`'s reset of the layout and the score handling through `FlyAwayEvent` are independent of the countdown length and stay as they are. The constant `DEFAULT_COUNTDOWN_DURATION` is public so that an owner can refer to the default when computing a relative value. It is new, so no existing name changes.

Tests should pin several things. A default-constructed module counts from 3 and formats with one decimal: 2.96 gives "3.0" and 1.04 gives "1.0". With `ShowWholeSeconds` the same values give "3" and "2", and zero gives "0". Setting `CountDownDuration` to a negative number reads back as 0. With duration 0, a Continue click dispatches `GamePlaying` at once, creates no countdown coroutine and restores the Pause button. A test should also confirm that changing the duration mid-countdown leaves the running countdown's remaining time untouched and only applies on the next click.

@@ -1,9 +1,11 @@
 /*
  * In-game overlay with a score label and pause controls. Pausing swaps the pause button for Home
- * and Continue and dispatches GamePause. Continue starts a countdown, kept in CoroutineManager
- * under COUNTDOWN_TIME, that re-creates itself on each step until it reaches zero. It then
- * restores the controls and dispatches GamePlaying. While the view is active, FlyAwayEvent
- * payloads become the score text.
+ * and Continue and dispatches GamePause. Continue starts a countdown of CountDownDuration seconds
+ * (3 unless configured), kept in CoroutineManager under COUNTDOWN_TIME, that re-creates itself on
+ * each step until it reaches zero. It then restores the controls and dispatches GamePlaying. A
+ * duration of 0 skips the countdown and resumes on the click itself. The countdown label shows one
+ * decimal, or whole seconds rounded up when ShowWholeSeconds is set. While the view is active,
+ * FlyAwayEvent payloads become the score text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,41 @@
     private GameObject ContinueSprite;
     private GameObject TimeLabel;
     /// <summary>
-    /// Seconds counted down after Continue; reset to 3 on each Continue click.
-    /// </summary>
-    private float m_CountDownTime = 3;
+    /// Countdown length used when no other length is configured.
+    /// </summary>
+    public const float DEFAULT_COUNTDOWN_DURATION = 3;
+    /// <summary>
+    /// Seconds left in the running countdown; reset to CountDownDuration on each Continue click.
+    /// </summary>
+    private float m_CountDownTime = DEFAULT_COUNTDOWN_DURATION;
+    private float m_CountDownDuration = DEFAULT_COUNTDOWN_DURATION;
+    private bool m_ShowWholeSeconds = false;
+
+    /// <summary>
+    /// Seconds counted down after Continue. Negative values are treated as 0, which resumes
+    /// play on the click itself. A change applies from the next Continue click.
+    /// </summary>
+    public float CountDownDuration
+    {
+        get { return m_CountDownDuration; }
+        set { m_CountDownDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true the countdown label shows whole seconds rounded up ("3", "2", "1")
+    /// instead of one decimal ("2.9").
+    /// </summary>
+    public bool ShowWholeSeconds
+    {
+        get { return m_ShowWholeSeconds; }
+        set { m_ShowWholeSeconds = value; }
+    }
+
+    public PlayViewModule(float countDownDuration, bool showWholeSeconds)
+    {
+        CountDownDuration = countDownDuration;
+        ShowWholeSeconds = showWholeSeconds;
+    }
 
     public PlayViewModule()
     {
@@ -82,20 +116,28 @@
 
     void ContinueClickHandler(GameObject obj)
     {
+        // With no countdown configured, play resumes on the click itself and the label never shows.
+        if (m_CountDownDuration <= 0)
+        {
+            m_CountDownTime = 0;
+            ContinueGame();
+            return;
+        }
         // Continue is hidden so a second click cannot start another countdown, and Home stays
         // visible while the countdown runs.
         HomeSprite.SetActive(true);
         ContinueSprite.SetActive(false);
         TimeLabel.SetActive(true);
         TimeLabel.GetComponent<UILabel>().text = string.Empty;
-        m_CountDownTime = 3;
+        m_CountDownTime = m_CountDownDuration;
         CoroutineManager.CreateCoroutine(CoroutineManagerType.COUNTDOWN_TIME, CountDownTime());
     }
 
     /// <summary>
     /// Each step waits about one frame, subtracts that frame's deltaTime, and then either schedules
-    /// a fresh step under the same key or finishes. The label shows one decimal, so 2.96 left reads
-    /// "3.0" and 1.04 reads "1.0".
+    /// a fresh step under the same key or finishes. The label text comes from FormatCountDown: one
+    /// decimal by default, so 2.96 left reads "3.0" and 1.04 reads "1.0"; with ShowWholeSeconds it
+    /// rounds up, so the same values read "3" and "2".
     /// </summary>
     IEnumerator CountDownTime()
     {
@@ -107,12 +149,26 @@
         }
         else
         {
-            // Clamped so the final label reads "0.0" rather than a negative value.
+            // Clamped so the final label reads "0.0" (or "0" in whole seconds) rather than a
+            // negative value.
             m_CountDownTime = 0;
             ContinueGame();
         }
-        string unpausedTimeStr = string.Format("{0:0.0}", m_CountDownTime);
+        string unpausedTimeStr = FormatCountDown(m_CountDownTime);
         TimeLabel.GetComponent<UILabel>().text = unpausedTimeStr + string.Empty;
+    }
+
+    /// <summary>
+    /// Text for the countdown label: whole seconds rounded up when ShowWholeSeconds is set,
+    /// otherwise one decimal.
+    /// </summary>
+    string FormatCountDown(float seconds)
+    {
+        if (m_ShowWholeSeconds)
+        {
+            return Mathf.CeilToInt(seconds).ToString();
+        }
+        return string.Format("{0:0.0}", seconds);
     }
 
     void ContinueGame()
